When a photo wall segment is set up wrongly, nothing says so. A segment id that matches no row in the PhotoWallSegments table gives an empty segment, a POI that gets no story leaves a silent hole, and a reward pool without data passes unnoticed until something tries to use it. Anyone maintaining the tables has to guess which row is at fault. We want diagnostic output that names the segment, POI or reward pool concerned and says what is missing, plus a short summary of each segment as it is built. The entries and rewards themselves must stay exactly as they are.

The constructor filters the PhotoWallSegments table by segment id, calls CreateStory for the POI of each matching row and stores the results as a list. All of that happens in one chained expression, and the expression has no opinion about its outcome. Zero matching rows is as acceptable to it as ten, and a null returned by CreateStory goes into the list like any other story.

The reward side has the same trait. RewardPoolData is filled through a null-conditional call on the DailyLoginDataTable component, so an absent component turns into a null property without comment. A component that is present but returns null for the pool name ends in the same state, and an empty list is just as quiet. I know that the photo wall entry code runs a Select straight over RewardPoolData, so a null there fails later, in a place that no longer knows why the data is missing. The constructor is the last point where the causes can still be told apart.

Take a location row with segment id "harbour" while the table spells it "Harbour". The comparison is an ordinary string equality, so it finds nothing, Stories is empty, and today that is the end of it. With the new lines the list is still empty, but a warning reads "Photo wall segment 'harbour' has no rows in PhotoWallSegments (similar ids: 'Harbour')." and the summary reports 0 stories. I want the similar ids in the message because case and stray spaces are the mistakes that are hardest to spot by eye in a table.

I considered making the match itself tolerant of case and spaces. That would change which stories a segment gets, and two ids that differ only in case might be deliberate. The tolerant comparison therefore serves the hint alone, and the filter that picks the rows keeps its exact equality.

For missing stories I need to know which POI each list position came from, and the single chain throws that away. Splitting it into a materialised list of rows and a list of stories built from those rows keeps the two index-aligned. CreateStory still runs once per matching row and in table order, which matters because it probably touches progression state. Calling it a second time merely to produce a message would be a poor trade.

As an example, suppose a segment "market" has three rows and CreateStory returns null for the second. Today Stories holds story, null, story and nobody hears of it. Afterwards it holds the same three items, and one warning names segment 'market', the POI of that row and position 2. I report the position counting from one, since the reader will be counting rows in a table. I do not filter the null out: ToPhotoWallEntries pairs the stories, so dropping one would shift every later pair.

In the reward constructor I hold the component in a local so that one lookup serves both the data and the diagnosis. Three separate messages follow: the component is absent, the component returned nothing for the pool, or the pool is empty. The value of RewardPoolData is the same in every case as before. I leave null as null instead of substituting an empty list, because callers may tell the two apart, and the aim here is to explain the state, not to alter it.

The reward does not know its segment, and the reward type is also built directly by the code that handles new characters, so adding a segment parameter would be awkward. The informational summary closes that gap: it gives the segment id, the number of stories and the reward pool name, or none when there is no completion reward. A pool named in a warning can then be matched to its segment. If these objects turn out to be rebuilt often, the output will repeat; how often the page does that still has to be checked.

For the output itself I use Trace from the standard library, which has warning and information levels and lets the host decide where messages go. I import it through an alias so that the rest of System.Diagnostics does not come into scope and clash with engine names. The interpolated strings go to the single-argument overloads, so braces in a table value are not treated as format placeholders. Whether the game attaches a listener that writes to its own log still has to be checked.

A test can attach a listener and pin down a handful of cases: an unmatched id with and without a similar one in the table, a null story in the middle of a segment, and the three reward failures. A sound segment should produce only the summary and no warning. Each case should also assert that the stories and the pool data are what they were without a listener. Null ids deserve a case of their own, since the hint trims both sides through null-conditional calls and must not throw on a row that has no id.

@@ -4,13 +4,17 @@
  * table order. It also builds a completion reward when the row names a reward pool.
  * ToPhotoWallEntries yields the stories paired into entries, preceded by a name entry or followed
  * by the reward entry.
+ * Table rows that do not resolve (unknown segment id, POI without a story, reward pool without
+ * data) are reported through Trace; they do not change the resulting entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Components;
 using Game.DataTables;
 using Ixtarex.Engine;
 using Ixtarex.Engine.TableLoader;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.PhotoWall
 {
@@ -34,10 +38,23 @@
             var photoWallSegmentsDataTable = photowallDataTable
                 .GetTable<GenericListTable<PhotoWallSegmentData>>("PhotoWallSegments");
 
-            Stories = photoWallSegmentsDataTable.Table
+            // The rows are kept next to the stories so that a missing story can be traced to its POI.
+            var segmentRows = photoWallSegmentsDataTable.Table
                 .Where(segData => segData.SegmentId == photoWallLocationData.SegmentId)
+                .ToList();
+
+            Stories = segmentRows
                 .Select(segData => progressionComponent.CreateStory(segData.POI))
                 .ToList();
+
+            if (segmentRows.Count == 0)
+                TraceUnmatchedSegment(photoWallSegmentsDataTable.Table.Select(segData => segData.SegmentId));
+
+            TraceMissingStories(segmentRows);
+
+            var rewardPoolName = CompletitionReward == null ? "none" : $"'{photoWallLocationData.RewardPool}'";
+            Trace.TraceInformation(
+                $"Photo wall segment '{SegmentId}': {Stories.Count} stories, reward pool {rewardPoolName}.");
         }
 
         public IEnumerable<PhotoWallEntry> ToPhotoWallEntries()
@@ -78,6 +95,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns that no table row has this segment id. Ids that differ only in letter case or
+        /// surrounding spaces are named as a hint, but they are never used as a match.
+        /// </summary>
+        void TraceUnmatchedSegment(IEnumerable<string> tableSegmentIds)
+        {
+            var wantedId = SegmentId?.Trim();
+            var similarIds = tableSegmentIds
+                .Where(id => string.Equals(id?.Trim(), wantedId, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Select(id => $"'{id}'")
+                .ToList();
+            var hint = similarIds.Count == 0
+                ? "no similar id found"
+                : "similar ids: " + string.Join(", ", similarIds);
+
+            Trace.TraceWarning($"Photo wall segment '{SegmentId}' has no rows in PhotoWallSegments ({hint}).");
+        }
+
+        // Expects the rows the stories were created from, in the same order.
+        void TraceMissingStories(IReadOnlyList<PhotoWallSegmentData> segmentRows)
+        {
+            for (var i = 0; i < segmentRows.Count; i++)
+            {
+                if (Stories[i] == null)
+                    Trace.TraceWarning(
+                        $"Photo wall segment '{SegmentId}' has no story for POI '{segmentRows[i].POI}' at position {i + 1}.");
+            }
+        }
     }
 
     public class PhotoWallSegmentReward
@@ -92,9 +139,15 @@
         public PhotoWallSegmentReward(string rewardPoolTableName)
         {
             ImageData = new DailyLogin.RewardImageData(rewardPoolTableName);
-            RewardPoolData =
-                GameApplication.Instance.World.GetGlobalComponent<DailyLoginDataTable>()
-                    ?.GetRewardPoolData(rewardPoolTableName);
+            var dailyLoginDataTable = GameApplication.Instance.World.GetGlobalComponent<DailyLoginDataTable>();
+            RewardPoolData = dailyLoginDataTable?.GetRewardPoolData(rewardPoolTableName);
+
+            if (dailyLoginDataTable == null)
+                Trace.TraceWarning($"Reward pool '{rewardPoolTableName}' has no data: daily login table component is absent.");
+            else if (RewardPoolData == null)
+                Trace.TraceWarning($"Reward pool '{rewardPoolTableName}' has no data: daily login tables returned nothing for it.");
+            else if (RewardPoolData.Count == 0)
+                Trace.TraceWarning($"Reward pool '{rewardPoolTableName}' is empty.");
         }
     }
 }
